The dice tests check only a few formulas and probe the crit range only far from any boundary. Roller cases always roll a single die, pass no method or a non-normal one, and leave reaction formulas unnamed. The CritDamage fixture always rolls a natural 12 and tests Range 1 and Range 21, so an off-by-one in the crit check would go unnoticed. I'd like the suite to cover multi-die formulas, an explicitly normal method, named reaction formulas, and the exact edge of the crit range, including natural 20. The CritDamage fixture should let a test choose the natural to-hit roll.

The Roller half of this suite runs short step sequences and reads the processor's shared storage. Every formula it rolls has a single die: 1D20+3, 1D20, 1D4, 1D20+2, 1D6-1. The keys for those rolls are RollResult.<name>.Die01, Total and Formula. No test ever needs Die02 under RollResult, except to assert that it is absent after an advantage roll. So nothing checks that a formula with several dice keeps every die and adds them all into Total. That is the ordinary case for damage rolls, and it is the case the interpreter most likely loops over.

The method parameter has a similar gap. The cases cover no method at all, adv, ADV, and a {RollMode} reference that resolves to the disadvantage toggle. A method that explicitly names normal rolling is never passed. The reaction test comment says the method should match regardless of case, but that is only shown for the advantage path. If an explicit normal method were mistaken for something else, it could double the die like advantage does, and nothing here would catch it.

Reaction dice are only tested unnamed. The existing comment explains that an unnamed reaction formula is stored under an empty name, which gives keys like RollResult..Total. That tells the reader how the name is used, but no test shows that a reaction formula with a name keeps it. The RollDice cases pin that behaviour for RollDice only.

The CritDamage half is exact because StoreRolls feeds a fixed roll straight into Roller.PatchRPCDiceResults.DiceResultInterpreter. The to-hit roll is always Interpret("Hit", "D20", 0, 12). The damage roll is 2D5+2 showing 3 and 5. The crit ranges tried are 1, which crits, and 21, which does not. Both are far from 12. An implementation that compares with a strict greater-than instead of greater-or-equal would pass every current case. So would one that treats a natural 20 specially but gets the range boundary wrong. The doc comment and the NoCrit comment describe Range as the bottom of the crit range, with the natural 12 "below the crit range" at 21. The natural reading is that a natural equal to Range crits, and that is the boundary worth pinning.

That needs the one small option the file lacks: a way to choose the natural to-hit value. I'll give StoreRolls an int parameter called natural, defaulting to 12. It passes (short)natural to Interpret, because Interpret takes params short[]. The existing calls StoreRolls() keep working and still store 12, so the Theory over the five blocks, the DoubleDice fact and the NoCrit fact are unaffected. I'm using int rather than short for the parameter on purpose. InlineData hands the theory int literals, and an int parameter avoids relying on xUnit converting them to short. The comment above StoreRolls has to change too, since it would otherwise claim the hit is always a natural 12.

Another fixture would split the setup. A second hard-coded helper such as StoreRollsWithNatural20 would duplicate the damage line. A default parameter keeps one place that defines the damage roll, and all the crit expectations are computed from that roll.

The boundary cases go into a new Theory that uses CritDamage.DoubleDiceValue, because its crit and no-crit outcomes are both exact and already known from the file. With natural 12 and Range "12", I expect a crit, so Expanded is "3,5,3,5+2" and Total is 3+5+3+5+2 = 18. With natural 12 and Range "13", the same step should leave the roll alone: "3,5+2" and 10. With natural 20 and Range "20", I expect a crit again: "3,5,3,5+2" and 18. With natural 19 and Range "20", I expect no crit: "3,5+2" and 10. Today the only inputs are 12 against 1 and 12 against 21, which give 18 and 10. The new rows add exactly the two values either side of the comparison.

I also want to cover CritDamage.DoubleDice when there is no crit. The DoubleDice fact shows that a crit appends one random D5 per die. The no-crit case for DoubleDiceValue already exists, but DoubleDice goes through a different code path, one that adds dice rather than rewriting values. With Range "21", Expanded should stay "3,5+2" and Total should stay 10. I deliberately do not assert that RollResult.Damage.Die03 is null. Storage is static, and the DoubleDice crit test may already have written Die03 and Die04 under the same name. Whether the interpreter clears stale dice when it stores a fresh roll is not something this test is about. Expanded and Total are rewritten on every StoreRolls call, so they are safe to compare exactly.

For the Roller additions, the multi-die case rolls "Multi:3D6+1". It collects Die01 to Die03 the same way the DoubleDice test collects its four dice, with Enumerable.Range and the "Die0" prefix. It asserts that each die is in 1 to 6 and that Die04 is null. The name Multi is unique to this test, so no leftover can sit there. It also asserts that Total equals the sum plus 1 and that Formula is stored as "3D6+1". For example, dice of 2, 4 and 6 should give a Total of 13.

The explicit normal case rolls "Nor:1D20-4" with Method "NOR". Upper case is used because the file already states that method matching ignores case. One die should come back under RollResult.Nor.Die01, Die02 should be null, and Total should be Die01 - 4, so a die of 9 gives 5. I don't assert anything under RollComplete for this roll. Only the advantage and disadvantage cases show what RollComplete holds, so I can't tell whether a normal roll writes there at all. The roll name Nor matches the label of the toggle the disadvantage test clicks, but the toggle lives in the dialog and the roll name is only a storage key, so they don't interact.

The named reaction case rolls "Parry:1D8+1" through Roller.RollReactionDice with no method. It reads RollResult.Parry.Die01 in 1 to 8, Total as the die plus 1, and Formula as "1D8+1". This mirrors the RollDice assertions and complements the unnamed case directly above it.

None of these tests need a Delay or a trailing GetRange step. The advantage test already reads RollResult values straight after a RollDice step with no delay, so Run evidently lets the roll settle before returning. The trailing step in the existing tests exists to show that the sequence continues, and that is already covered.

Finally, the header comment says CritDamage tests feed "a fixed roll". That stays true, but it should now also say that the natural to-hit value can be chosen, so the edges of the crit range can be probed. No existing assertion is loosened or removed. Every current call still gets the natural 12 it got before, so the earlier expectations still hold.

@@ -4,6 +4,8 @@
  * assert ranges and relations between stored values, and a last step that stores a value shows the
  * sequence went on past the roll. CritDamage tests first feed a fixed roll straight into the dice
  * result interpreter under the RollResult prefix, so their expected strings and totals are exact.
+ * The natural to-hit value of that roll can be chosen, so the edges of the crit range are probed
+ * with values on either side of them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,19 @@
         }
 
         [Fact]
+        public void RollDiceWithSeveralDiceKeepsEveryDieAndTotalsThemAll()
+        {
+            Run(Step("Roller.Initialize"), Step("Roller.RollDice", "Formula", "Multi:3D6+1"));
+
+            // Die01 to Die03 hold the three dice, e.g. 2, 4 and 6 give a Total of 13.
+            int[] dice = Enumerable.Range(1, 3).Select(index => (int)Stored("RollResult.Multi.Die0" + index)).ToArray();
+            Assert.All(dice, die => Assert.InRange(die, 1, 6));
+            Assert.Null(Stored("RollResult.Multi.Die04"));
+            Assert.Equal(dice.Sum() + 1, Stored("RollResult.Multi.Total"));
+            Assert.Equal("3D6+1", Stored("RollResult.Multi.Formula"));
+        }
+
+        [Fact]
         public void ARollThatSettlesBeforeTheDelayEndsLetsTheSequenceGoOn()
         {
             // The dice settle a second after they are thrown
@@ -57,6 +72,20 @@
         }
 
         [Fact]
+        public void RollDiceWithANormalMethodKeepsASingleDie()
+        {
+            // An explicit normal method, in any case, rolls the one die as written.
+            Run(Step("Roller.Initialize"), Step("Roller.RollDice", "Formula", "Nor:1D20-4", "Method", "NOR"));
+
+            // E.g. a die of 9 gives a Total of 5.
+            int die = (int)Stored("RollResult.Nor.Die01");
+            Assert.InRange(die, 1, 20);
+            Assert.Null(Stored("RollResult.Nor.Die02"));
+            Assert.Equal(die - 4, Stored("RollResult.Nor.Total"));
+            Assert.Equal("1D20-4", Stored("RollResult.Nor.Formula"));
+        }
+
+        [Fact]
         public void RollDiceWithTheToggleOnDisadvantageKeepsTheSmallerHalf()
         {
             // One frame first, so the dialog's icons are drawn before the click looks for them.
@@ -83,6 +112,18 @@
             // E.g. dice of 2 and 6 keep 6, and 6 - 1 gives a Total of 5.
             Assert.Equal(Math.Max(first, second) - 1, Stored("RollResult..Total"));
             Assert.Equal("1D6-1", Stored("RollResult..Formula"));
+        }
+
+        [Fact]
+        public void RollReactionDiceStoresANamedFormulaUnderItsName()
+        {
+            Run(Step("Roller.Initialize"), Step("Roller.RollReactionDice", "Formula", "Parry:1D8+1"));
+
+            // A named reaction formula is stored under its name, just as RollDice does.
+            int die = (int)Stored("RollResult.Parry.Die01");
+            Assert.InRange(die, 1, 8);
+            Assert.Equal(die + 1, Stored("RollResult.Parry.Total"));
+            Assert.Equal("1D8+1", Stored("RollResult.Parry.Formula"));
         }
 
         [Fact]
@@ -119,10 +160,11 @@
 
     public class CritDamageTests
     {
-        // A natural 12 to hit, and a damage roll of 2D5+2 showing 3 and 5
-        private static void StoreRolls()
-        {
-            Interpret("Hit", "D20", 0, 12);
+        // A natural to-hit roll, 12 unless a test picks another, and a damage roll of 2D5+2
+        // showing 3 and 5
+        private static void StoreRolls(int natural = 12)
+        {
+            Interpret("Hit", "D20", 0, (short)natural);
             Interpret("Damage", "D5", 2, 3, 5);
         }
 
@@ -177,5 +219,35 @@
             Assert.Equal("3,5+2", Stored("RollResult.Damage.Expanded"));
             Assert.Equal(10, Stored("RollResult.Damage.Total"));
         }
+
+        /// <summary>
+        /// Range is the lowest natural that crits, so a natural equal to it crits and one just
+        /// below it does not, e.g. 12 against Range 12 gives 3,5,3,5+2 and 18, while 12 against
+        /// Range 13 leaves 3,5+2 and 10.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "12", "3,5,3,5+2", 18)]
+        [InlineData(12, "13", "3,5+2", 10)]
+        [InlineData(20, "20", "3,5,3,5+2", 18)]
+        [InlineData(19, "20", "3,5+2", 10)]
+        public void TheCritRangeIncludesItsLowestValue(int natural, string range, string expanded, int total)
+        {
+            StoreRolls(natural);
+            Run(Step("CritDamage.DoubleDiceValue", "Attack", "Hit", "Damage", "Damage", "Range", range));
+
+            Assert.Equal(expanded, Stored("RollResult.Damage.Expanded"));
+            Assert.Equal(total, Stored("RollResult.Damage.Total"));
+        }
+
+        [Fact]
+        public void NoCritAddsNoDiceForDoubleDice()
+        {
+            StoreRolls();
+            // Without a crit no new D5 is rolled, so the shown dice and modifier stay as stored.
+            Run(Step("CritDamage.DoubleDice", "Attack", "Hit", "Damage", "Damage", "Range", "21"));
+
+            Assert.Equal("3,5+2", Stored("RollResult.Damage.Expanded"));
+            Assert.Equal(10, Stored("RollResult.Damage.Total"));
+        }
     }
 }
